A fade cannot be controlled once it has started. The timer lives only inside Start, so nothing can halt a fade early. Calling Start again leaves the first timer running alongside the new one, both writing the opacity. The last tick sets the opacity from the easing curve evaluated past the duration, so the element need not end exactly at the target value. A zero duration divides by zero. Callers also have no way to learn when a fade has finished.

The fade should be stoppable, restart cleanly, always land on the target opacity, and announce completion through a Completed event.

Right now Start creates a DispatcherTimer in a local variable, hooks OnTimerTick and starts it. After that the only reference to the timer is the sender passed into each tick. OnTimerTick checks whether DateTime.Now is later than this.sum plus the duration and, if so, stops the sender. It then still runs the easing computation for that tick. So the final opacity comes from EaseFade called with a passTime larger than the duration. Whatever the curve does beyond its end decides the final value, and nothing forces it to equal toOpacity.

The local timer also causes two more problems. A caller cannot halt a fade partway. A second call to Start overwrites this.sum and launches a second timer, while the first keeps ticking against the new start time. Both timers write the element's opacity until each passes the duration. On top of that, the State property is set to PlayState.Stop when the instance is set up and never touched again, Elapsed is reset to zero and never advanced, and callers have no completion signal at all. A caller that wants to chain fades or hide an element after fading it out has nothing to hook.

The fix is to keep the timer in a field and give the class a real lifecycle. Start first halts anything this instance was already running, then stores the new timer in the field. A public Stop method stops the timer, unhooks OnTimerTick, clears the field and sets State back to PlayState.Stop, leaving the opacity wherever the fade got to. Stop returns early when no timer is running, so calling it repeatedly, or before Start, is harmless. I only use PlayState.Stop, which the file already uses, and do not guess at other members of that enum.

On each tick I compute passTime once. If it is at or past the duration, the tick calls Stop, sets Elapsed to the duration, sets the element's opacity to toOpacity exactly and raises a new Completed event, then returns. Otherwise it records passTime in Elapsed and runs the existing easing path unchanged. The comparison moves from "now later than start plus duration" to "passTime at least duration". The two are the same test on the same clock, except that landing exactly on the duration now also counts as finished. I read the handler into a local before invoking it, so a subscriber that detaches in between cannot cause a null call.

I considered keeping the old structure and simply clamping the computed fraction to the range 0 to 1. That would hide overshoot only when the curve overshoots. It would not help when the curve undershoots at the end, it would not fix a zero duration, and it would do nothing about stopping or restarting. Snapping to toOpacity on the finishing tick is simpler and always correct, and it leaves in-progress ticks exactly as they are today.

Two examples. Take a 1000 ms duration fading from 0 to 1, with a tick at 1050 ms. Today that tick stops the timer and sets the opacity to EaseFade(1050, 0, 1000, 1000) divided by 1000. That value depends on the curve past its end and is not guaranteed to be 1. After the change the same tick sets the opacity to exactly 1.0, leaves Elapsed at 1000 ms and raises Completed. A tick at 500 ms behaves exactly as before; the comment's example of an eased 500 giving 0.5 still holds.

Now take a zero duration. Today the first tick divides the eased value by 0, so the opacity becomes NaN or infinity. Now passTime is at least zero on the first tick, so the fade finishes and sets toOpacity without ever reaching the division. A negative duration finishes the same way.

Edge cases. Start with no element still returns before touching the timer, so the parameterless constructor still gives an inert instance that never raises Completed. Calling Stop from inside a Completed handler is a no-op, because the field is already cleared. Calling Start from inside a Completed handler starts a fresh fade, because Stop already ran before the event fired. Existing callers that only construct and call Start keep working. The one difference they can observe is the final opacity, which is now exactly the target, and that is the point of the change. The header comment describes the tick behaviour and must be rewritten to mention the restart, the exact landing, Completed and Stop.

A test should pin down five things: the final opacity equals toOpacity once the duration has passed; Completed fires exactly once; Stop partway leaves the opacity unchanged afterwards and never raises Completed; a second Start leaves only one timer driving the element; and a zero duration produces the target opacity rather than NaN.

@@ -1,9 +1,11 @@
 /*
  * Fades a UIElement's opacity from one value to another over a set duration. Start records the
- * start time and launches a DispatcherTimer with a 100 ms interval. Each tick passes the elapsed
- * time through the EaseFade curve, divides the result by the duration to get a fraction, and sets
- * the opacity from it. Start does nothing if no element was supplied, so the parameterless
- * constructor gives an instance that never animates.
+ * start time and launches a DispatcherTimer with a 100 ms interval, halting any fade this instance
+ * was already running. Each tick passes the elapsed time through the EaseFade curve, divides the
+ * result by the duration to get a fraction, and sets the opacity from it. The first tick at or past
+ * the duration stops the timer, sets the target opacity exactly and raises Completed. Stop halts a
+ * fade early and leaves the opacity where it is. Start does nothing if no element was supplied, so
+ * the parameterless constructor gives an instance that never animates.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
     class FadeAnimation : AnimationBase
     {
         private UIElement element;
+        private DispatcherTimer timer;
+        /// <summary>
+        /// Raised once the fade reaches its target opacity.
+        /// </summary>
+        public event EventHandler Completed;
         public FadeAnimation()
         {
             this.InitProperty();
@@ -48,23 +55,47 @@
             {
                 return;
             }            
+            this.Stop();
             this.Elapsed = TimeSpan.Zero;
             this.sum = DateTime.Now;
-            DispatcherTimer Timer = new DispatcherTimer();
-            Timer.Interval = this.Timing.Interval;
-            Timer.Tick += new EventHandler(OnTimerTick);
-            Timer.Start();
+            this.timer = new DispatcherTimer();
+            this.timer.Interval = this.Timing.Interval;
+            this.timer.Tick += new EventHandler(OnTimerTick);
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Halts a running fade, leaving the element at its current opacity.
+        /// </summary>
+        public void Stop()
+        {
+            if (this.timer == null)
+            {
+                return;
+            }
+            this.timer.Stop();
+            this.timer.Tick -= new EventHandler(OnTimerTick);
+            this.timer = null;
+            this.State = PlayState.Stop;
         }
 
         void OnTimerTick(object sender, EventArgs e)
         {
-            // The tick that stops the timer still sets the opacity once more below.
-            if (DateTime.Now > this.sum + this.Timing.Duration)
+            TimeSpan passTime = DateTime.Now - this.sum;
+            if (passTime >= this.Timing.Duration)
             {
-                DispatcherTimer Timer = (DispatcherTimer)sender;
-                Timer.Stop();
+                // Land exactly on the target instead of trusting the curve past its end.
+                this.Stop();
+                this.Elapsed = this.Timing.Duration;
+                this.element.Opacity = this.toOpacity;
+                EventHandler handler = this.Completed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                return;
             }
-            TimeSpan passTime = DateTime.Now - this.sum;
+            this.Elapsed = passTime;
             double subtract = this.toOpacity - this.fromOpacity;
             double x = App.Localization.EasingPanel.EaseFade(passTime.TotalMilliseconds, 0, this.Timing.Duration.TotalMilliseconds, this.Timing.Duration.TotalMilliseconds);           
             // Turns the eased milliseconds into a fraction. With a 1000 ms duration, an eased
